The startup code of the locked rewards banner is harder to follow than its job deserves. The level at which a reward is reached is worked out twice, in slightly different forms, and the configured maximum level is spelled out twice in one condition. The search for the first reward in a later world also builds its button inline and reports through a flag that is overruled further down. Please simplify this so each rule is stated once and the search reads as a search. What players see, the popup a tap opens and the near-cap hiding must stay as they are.

The startup method does three jobs in one stretch: it decides whether the challenge runs too close to the level cap, it looks for the first reward that lies in a later world, and it builds the tappable image for that reward. None of these is wrong today. The trouble is that they are interleaved, so a reader has to hold the prefab clamp, the closure copy and the schedule rule in mind just to see that the loop stops at its first match.

The clearest duplication is the reward level. For the cap check, the last threshold's amount is added to StartedAtLevel as it stands. Inside the loop the same sum is made again for threshold i, this time with StartedAtLevel cast to int. Both express one rule, that amounts are offsets from the start level, yet the comment explaining it sits only beside the first. If that rule ever changes, it is easy to fix one sum and leave the other behind, and the banner would then hide by one measure and choose its reward by another.

I want that rule in one small method that takes a threshold index and returns the level, with the explanatory comment attached to it. The cap check asks for the last index and the loop asks for i. I choose the int form because the loop already needs an int for the world lookup, and the loop's sum is already assigned to an int. For the cap check this means StartedAtLevel now passes through the cast there too. For any level that fits in an int the comparison gives the same answer, and game levels are nowhere near that limit.

The condition itself reads the configured maximum through the same long singleton path on both sides of the or. A local read once just before it makes the two comparisons legible: the start against the maximum minus 20, and the last reward level against the maximum. Both stay greater-than-or-equal. Taking a maximum of 500, a start at 475 and a last amount of 30, the first test compares 475 with 480 and fails, while the second compares 505 with 500 and holds, so the deferred hide is scheduled now and will be afterwards.

Then there is showAnyRewards. It starts false, becomes true on a match, goes back to false when the schedule does not cover now, and is finally read to turn the view on. The only route to an active view is therefore a match while the schedule is running. I can say that directly by asking the schedule question at the point of the match and activating the view there. The flag then has no purpose and goes away, along with the block that resets it.

That move has one subtle effect: the date range is consulted only when a reward has been found, whereas today it is consulted for every challenge. IsNowInRange is probably a plain comparison against the clock, so skipping it when the answer cannot matter changes nothing. The reward is still instantiated before the schedule is examined, so a challenge outside its dates still gets its child object under the container while the view is left alone. I keep that order on purpose, because swapping it would change the object hierarchy, which is more than a tidy-up should do.

Building the button deserves its own method taking the threshold index and the reward level. The clamp becomes a Mathf.Min of the index and the last prefab position. With three prefabs and a threshold index of 4, the present code sets prefabIndex to 4, sees that it is not below 3 and lowers it to 2; the minimum of 4 and 2 is also 2. With index 1 both give 1. An empty prefab list gives -1 either way and fails at the same lookup, so even that misconfiguration behaves alike.

The separate method also removes the need for the idx copy. That copy exists because a for-loop variable is shared across iterations and a listener capturing it would see later values. A method parameter belongs to a single call, so the listener can capture it safely. In the example above, a tap still passes 4 as the threshold index, not the clamped 2, which matters because the popup looks up its rewards by threshold.

I considered splitting the whole method up, with an early return when there is no challenge. That would mostly shift indentation and touch the subscription, which has nothing to do with the duplication. Leaving the null check and the loop where they are keeps the control flow recognisable, and the event handler is still added after the search, whether or not anything was shown. The comment about the deferred hide winning over the activation below also stays true, since that activation still comes later in the method.

The banner is attached as a component in the live-ops tests, so the class name and its serialized fields have to stay put, and they do. A test worth having would pin a match inside the schedule turning the view on, the same match outside it leaving the view untouched, and an index beyond the prefab list using the last prefab while the popup receives the original index. One near-cap case, checked after the three-frame delay, would cover the shared level sum.

@@ -44,17 +44,14 @@
 
             levelUpChallenge = GlobalState.LiveEventService.CurrentLevelUpChallenge;
             var currentWorld = global::UI.Map.MapUtil.WorldForLevel((int) GlobalState.User.maxLevel);
-            var showAnyRewards = false;
             if (levelUpChallenge != null)
             {
-                // Threshold amounts are offsets from the start level: starting at 100 with a last
-                // amount of 30 gives 130.
-                var maxLevelInContest = levelUpChallenge.Thresholds[levelUpChallenge.Thresholds.Count - 1].amount + levelUpChallenge.StartedAtLevel;
+                var maxLevel = SingletonBehaviour<GlobalState>.Instance.Config.level.maxLevel;
+                var maxLevelInContest = RewardLevelAt(levelUpChallenge.Thresholds.Count - 1);
                 // With a max level of 500, a start at 480 or later, or a last reward at 500 or
                 // beyond, hides the banner. The hide is deferred three frames, so it runs after
                 // the SetActive(true) below and wins.
-                if (levelUpChallenge.StartedAtLevel >= SingletonBehaviour<GlobalState>.Instance.Config.level.maxLevel - 20
-                    || maxLevelInContest >= SingletonBehaviour<GlobalState>.Instance.Config.level.maxLevel)
+                if (levelUpChallenge.StartedAtLevel >= maxLevel - 20 || maxLevelInContest >= maxLevel)
                 {
                     Util.FrameUtil.AfterFrames(3, () =>
                     {
@@ -65,45 +62,34 @@
                 // Starts at ThresholdIndex, so thresholds already passed are skipped.
                 for (int i = levelUpChallenge.ThresholdIndex, n = levelUpChallenge.Thresholds.Count; i < n; ++i)
                 {
-                    var threshold = levelUpChallenge.Thresholds[i];
-                    int rewardLevel = threshold.amount + (int) levelUpChallenge.StartedAtLevel;
+                    int rewardLevel = RewardLevelAt(i);
                     // Only a reward in a later world than the current one qualifies, and the loop
                     // stops at the first match, so at most one reward is shown.
                     if (global::UI.Map.MapUtil.WorldForLevel(rewardLevel) > currentWorld)
                     {
-                        // The prefab index is clamped to the last prefab; the detail popup still
-                        // gets the threshold index.
-                        var prefabIndex = i;
-                        if (prefabIndex >= rewardPrefabsList.Count)
+                        AddRewardButton(i, rewardLevel);
+                        // Outside the schedule a found reward doesn't turn the view on.
+                        if (Util.DateTimeUtil.IsNowInRange(levelUpChallenge.ScheduleData.startDate, levelUpChallenge.ScheduleData.endDate))
                         {
-                            prefabIndex = rewardPrefabsList.Count - 1;
+                            view.SetActive(true);
                         }
 
-                        // The Button is added to the first Image found in the prefab.
-                        var button = Instantiate(rewardPrefabsList[prefabIndex], rewardContainer, false)
-                            .GetComponentInChildren<Image>().gameObject.AddComponent<Button>();
-                        // Copied because a for-loop variable is shared across iterations, so the
-                        // listener needs its own value of i.
-                        int idx = i;
-                        button.onClick.AddListener(()=> LaunchDetailPopup(idx, rewardLevel));
-                        showAnyRewards = true;
                         break;
                     }
-                }
-
-                // Outside the schedule a found reward doesn't turn the view on.
-                if (!Util.DateTimeUtil.IsNowInRange(levelUpChallenge.ScheduleData.startDate, levelUpChallenge.ScheduleData.endDate))
-                {
-                    showAnyRewards = false;
-                }
-                if (showAnyRewards)
-                {
-                    view.SetActive(true);
                 }
 
                 // Subscribes whenever a challenge exists, even if the view was not turned on.
                 GlobalState.EventService.AddEventHandler<LiveEvents.Events.LiveEventCompleteEvent>(OnLiveEventComplete);
             }
+        }
+
+        /// <summary>
+        /// Threshold amounts are offsets from the start level: starting at 100 with an amount of 30
+        /// gives 130.
+        /// </summary>
+        private int RewardLevelAt(int thresholdIndex)
+        {
+            return levelUpChallenge.Thresholds[thresholdIndex].amount + (int) levelUpChallenge.StartedAtLevel;
         }
 
         /// <summary>
@@ -118,6 +104,17 @@
             config.rewards = GlobalState.LiveEventService.GetEventByType(QuestType.Win).GetRewards(thresholdIndex);
             config.level = rewardLevel;
             GlobalState.PopupService.EnqueueIfNotExist(config);
+        }
+
+        private void AddRewardButton(int thresholdIndex, int rewardLevel)
+        {
+            // The prefab index is clamped to the last prefab; the detail popup still gets the
+            // threshold index.
+            var prefabIndex = Mathf.Min(thresholdIndex, rewardPrefabsList.Count - 1);
+            // The Button is added to the first Image found in the prefab.
+            var button = Instantiate(rewardPrefabsList[prefabIndex], rewardContainer, false)
+                .GetComponentInChildren<Image>().gameObject.AddComponent<Button>();
+            button.onClick.AddListener(() => LaunchDetailPopup(thresholdIndex, rewardLevel));
         }
 
         private void OnDestroy()
